The dynamic tokens for a trustee directory's additional properties come back in whatever order the directory stores them, and the culture passed in is ignored. In a directory with many properties, a workflow designer has to hunt for the right one. The tokens should be returned alphabetically by display name, ignoring case and following the supplied culture, or the current culture when none is given. Everything else about the tokens should stay unchanged.

GetTokens walks directory.Properties directly, so tokens are produced in the order the directory hands its properties over. That is probably the order in which somebody configured them, which means little to the person choosing a token. The method already receives a CultureInfo, but its own documentation says the value is not used. That culture is exactly what is needed to put display names in an order a reader expects, so the gap can be closed without touching the signature.

I want the ordering to happen before the tokens are built, on the property references. PropertyDisplayName and PropertyName are both at hand there, whereas sorting the finished list would depend on what Token exposes for reading, which I would have to check first. The loop can then stay as it is and simply draw from an ordered list. That list has to be a copy, because the directory belongs to the workflow and asking for tokens must not rearrange it. A plain ordinal sort would be shorter, but it puts every capital letter before every small one and misplaces accented letters, so a case-insensitive comparer created from the culture is the better fit.

Take a directory whose additional properties are displayed as "Phone", "department" and "Cost center", in that order. Today the loop visits them as Phone, department, Cost center. With the ordering in place and an English culture it visits Cost center, department, Phone. The culture matters as well: for "Zon" and "Ärende", English rules put Ärende first, while Swedish rules put Zon first because Ä comes after Z in that alphabet.

Two edge cases need a decision. StringComparer.Create rejects a null culture, and a caller may have been passing null safely while the argument was ignored, so null falls back to CultureInfo.CurrentCulture. Display names can also be equal, or differ only in case, and List.Sort gives no promise about the order of equal items. An ordinal comparison of PropertyName settles those ties, so the same directory always gives the same sequence. A missing display name is no obstacle, since the comparer accepts null and places it first.

The provider is attached by type to both the user and the group lookup activities, so both get the new order with no change on their side. A caller that relied on the position of a token would notice, though that seems unlikely; whether the token picker applies its own sorting still has to be checked. The parameter documentation must stop claiming that the culture is unused. Tests should pin down the mixed-case example, the Swedish and English difference, a null culture, two properties sharing a display name, and the fact that directory.Properties keeps its own order after the call.

@@ -15,7 +15,8 @@
         /// Returns the tokens that match the information found for the supporting trustee activity proxy.
         /// </summary>
         /// <param name="activity">The trustee activity proxy.</param>
-        /// <param name="cultureInfo">the culture information (not used in this sample).</param>
+        /// <param name="cultureInfo">The culture whose rules order the tokens; the current culture when null.</param>
+        /// <returns>The tokens, ordered by the display names of their properties.</returns>
         public List<Token> GetTokens(IActivityProxyEx activity, CultureInfo cultureInfo)
         {
             // Always returns a list, empty when the activity is not a trustee lookup or no
@@ -43,7 +44,7 @@
                         WorkflowTrusteeDirectory directory = directories.GetProperty(options.ProviderInternalId);
                         if (directory != null)
                         {
-                            foreach (WorkflowTrusteePropertyReference property in directory.Properties)
+                            foreach (WorkflowTrusteePropertyReference property in GetPropertiesByDisplayName(directory, cultureInfo))
                             {
                                 // Standard properties are declared through attributes, so only
                                 // additional directory properties become dynamic tokens here.
@@ -70,5 +71,32 @@
             return tokens;
         }
 
+        /// <summary>
+        /// Lists the properties of a trustee directory, ordered by display name without regard to case.
+        /// </summary>
+        /// <param name="directory">The trustee directory.</param>
+        /// <param name="cultureInfo">The culture to compare with; the current culture when null.</param>
+        private static List<WorkflowTrusteePropertyReference> GetPropertiesByDisplayName(WorkflowTrusteeDirectory directory, CultureInfo cultureInfo)
+        {
+            // Sort a copy, so that the order kept in the directory itself does not change.
+            List<WorkflowTrusteePropertyReference> properties = new List<WorkflowTrusteePropertyReference>();
+            foreach (WorkflowTrusteePropertyReference property in directory.Properties)
+            {
+                properties.Add(property);
+            }
+
+            StringComparer comparer = StringComparer.Create(cultureInfo ?? CultureInfo.CurrentCulture, true);
+            properties.Sort(delegate(WorkflowTrusteePropertyReference left, WorkflowTrusteePropertyReference right)
+            {
+                int result = comparer.Compare(left.PropertyDisplayName, right.PropertyDisplayName);
+
+                // Display names can be equal. The property name then decides, so that the
+                // order is the same every time.
+                return result != 0 ? result : String.CompareOrdinal(left.PropertyName, right.PropertyName);
+            });
+
+            return properties;
+        }
+
     }
 }
